Deleting an entry from the item list always throws the selection back to the first row, and the edit field keeps the text of the entry that is gone. Clearing several entries from the middle of a long list means finding the place again each time. After a delete, the selection should stay at the same position, and the edit field should match it, or be empty when no entries remain.

At the end of button_Delete_Click the code clears the grid selection and, if any rows are left, selects Rows[0]. It does this wherever the deleted row stood. The comment there also admits that the edit field is not refreshed and keeps the deleted text until the next click. So after a delete, the highlighted row and the text beside it belong to different entries. That is awkward for anyone pruning a list, and it is risky if the apply button writes the field into the selected row, which it probably does but which I still have to check.

The position has to be read before anything is deleted, because afterwards the selected rows are gone. I take the smallest Index among SelectedRows and keep it in topIndex, with -1 meaning that nothing was selected. I use the minimum rather than SelectedRows[0] because the order of that collection follows the order of selection, not the order on screen, and the method already allows for more than one selected row. Once the rows are gone, whatever followed the topmost deleted row has moved up into that index, so selecting the same index is enough. It only needs capping at the last row.

Take a list A, B, C, D with C selected. Today the delete leaves A selected and C in the field. With the change, topIndex is 2, three rows remain, and D at index 2 is selected and shown in the field. If D is deleted instead, topIndex is 3, the cap brings it to 2, and C is selected. With B and D both selected, topIndex is 1 and C is chosen.

For the field I call dataGridView_ItemList_Click, since the old comment already says that a click brings the field up to date. I prefer that to a second copy of the same assignment. It probably does nothing when no row is selected, so an emptied list needs its own branch that sets textBox_ItemList.Text to an empty string. When delete is pressed with no selection, topIndex stays -1: the first row is still selected as it is now, and the field is left alone, so text typed for a new entry survives. There is one cost: after a real delete, the deleted text, or anything typed in the meantime, no longer remains in the field to be added again. I accept that, because a field that disagrees with the selection is the worse outcome.

Another handler in the dialog also calls button_Delete_Click(sender, e), so it gets the same behaviour with no change of its own; the signature stays as it is. A test should pin down a delete from the middle, of the last row, of two separate rows, and of the only row, checking both the selected index and the field text each time. It should also cover a delete with nothing selected, where the first row becomes selected and the typed text stays.

@@ -455,7 +455,18 @@
 		// delete
 		private void button_Delete_Click(object sender, EventArgs e) {
 			logger.Debug("FrontPanelTemplateDlg : button_Delete_Click() was called...");
-			try {
+
+			// Grid position of the topmost row to delete. It stays -1 if no row is selected.
+			int topIndex = -1;
+
+			try {
+				// SelectedRows is not in grid order, so the smallest index is searched for.
+				foreach (DataGridViewRow dataGridViewRow in dataGridView_ItemList.SelectedRows) {
+					if (topIndex < 0 || dataGridViewRow.Index < topIndex) {
+						topIndex = dataGridViewRow.Index;
+					}
+				}
+
 				// select check
 				if (dataGridView_ItemList.SelectedRows.Count > 0) {
 
@@ -476,11 +487,24 @@
 
 				#region Enble to select Item at dataGridView_ItemList
 
-				// Selection moves back to the first remaining row. The edit field is not refreshed
-				// here, so it still shows the deleted text until the next click.
+				// Selects the row that moved up into the topmost deleted position, or the last row
+				// if the end of the list was deleted. If no row was selected, the first row is
+				// taken.
 				dataGridView_ItemList.ClearSelection();
-				if (dataGridView_ItemList.Rows.Count > 0) {
-					dataGridView_ItemList.Rows[0].Selected = true;
+				int rowCount = dataGridView_ItemList.Rows.Count;
+				if (rowCount > 0) {
+					int nextIndex = Math.Min(Math.Max(topIndex, 0), rowCount - 1);
+					dataGridView_ItemList.Rows[nextIndex].Selected = true;
+				}
+
+				// The edit field follows the new selection. It is left alone if no row was
+				// selected, so text typed for a new item is kept.
+				if (topIndex >= 0) {
+					if (rowCount > 0) {
+						dataGridView_ItemList_Click(sender, e);
+					} else {
+						textBox_ItemList.Text = "";
+					}
 				}
 
 				#endregion
